The NPC talk in the landing-fail popup only moves when the player presses the next or previous arrow, so anyone who never touches the arrows sees the first page and misses the rest. Let the popup be configured with a number of seconds after which the talk turns to the next page by itself, stopping on the last page. It should wait until the purchase recommendation step is over, and leave paging to the player for the rest of that showing once they press either arrow. With nothing configured, the popup must behave exactly as it does today.

The talk pages live in `m_listDescTag`, with `m_iDescNo` as the current index. `Show` sets that index to zero, and then only `OnNext` and `OnPrev` move it, each by one step and each followed by `SetNpcTalkText`. Nothing in `Update` touches the index: it drives the three slide animations, the render texture and the popup priority manager. A player who ignores the arrows therefore stays on page one, however long the popup is up. That is a waste, because the other pages are written to be read at exactly this moment.

I want a duration that can be set on the component, with zero meaning that paging belongs to the arrows alone. Zero has to be the default, because existing prefabs carry no value for it and should not start moving by surprise. A public float fits the way this component is already configured. The scene manager creates the popup through `Create()` with no arguments, and that call needs no change, since the setting sits on the component.

For the mechanism I considered a coroutine that sleeps for the duration and then advances. The trouble is that an arrow press, a hide or a second start would each have to cancel or outwit a sleeping coroutine, and two of them running at once would turn pages at double speed. A time accumulator stepped from `Update` has a single state and can be checked every frame, and `AnimateRenderTexture` is already stepped from there. So `UpdateAutoPage` goes beside it and returns early whenever any condition is not met.

Two separate facts decide whether the clock may run. The first is whether the player has taken over: `m_bAutoPage` becomes true in `Show` and false in both arrow handlers. I clear it even when the press cannot move the index, such as previous on the first page, because the press still says that the player is reading at their own pace. The second is whether the recommendation step is pending, which `m_bAutoPageHold` records. Folding both into one flag would be wrong, since finishing the recommendation would then restart paging for a player who had already stopped it.

The hold starts in `Show` and is set again when `ShowInAppRecAfter` begins, before its one-second wait. It is released in `OnHideInAppRecommand`, which sends `InAppRecHide`. That handler is probably also reached when there is nothing to recommend, which is what makes it a good single release point; this should be confirmed against the coroutine's branches. Releasing the hold also zeroes the accumulator, so the page on screen gets its full time once the player can look at it. If the underwater view never comes up during a showing, the pages stay put, which is the safe direction to fail in.

Take four pages and a setting of 4 seconds, with no arrow pressed. Under the present lines the index is 0 after `Show` and still 0 a minute later. Under the new lines it becomes 1 about 4 seconds after the hold is released, 2 at about 8 and 3 at about 12, and then it stays at 3 because the index has reached `Count-1`. If the player presses next at 5 seconds, the index goes from 1 to 2 and nothing moves it afterwards except the arrows. With the setting at 0, `UpdateAutoPage` returns on its first check and the index stays at 0 as now.

I stop at the last page and do not wrap round, because `OnNext` already refuses to go past the end and automatic paging should follow the same rule. An empty list is safe too: index 0 is not below -1, so the method returns before any increment. The `m_bShow` check keeps pages from turning while the popup slides out, and before the first `Show` the flag is false, so a list that has not been created yet is never read.

A test should pin down the zero default leaving the index alone, the stop on the last page, and no movement while the hold is on. It should also check that an arrow press ends automatic paging even if the recommendation step finishes later, and that a fresh `Show` allows it again. The existing clamping in `OnNext` and `OnPrev` stays as it is, so a manual press moves the index just as before.

@@ -204,6 +204,7 @@
 		m_aniRightButtons.Update();
 
 		AnimateRenderTexture();
+		UpdateAutoPage();
 
 		PopupPriorityManager.Update();
 	}
@@ -247,6 +248,10 @@
 		}
 
 		m_iDescNo = 0;
+
+		// Automatic paging is allowed again, but waits for the recommendation step to finish.
+		m_bAutoPage = true;
+		m_bAutoPageHold = true;
 
 		// Show empties the page list and resets the index, so each Show starts on the first page.
 		if ( null == m_listDescTag ) m_listDescTag = new List<string>();
@@ -474,17 +479,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a talk page stays up before the next one appears by itself. 0 leaves paging to the
+	/// arrow buttons alone.
+	/// </summary>
+	public float m_fAutoPageSec = 0.0f;
+
+	bool m_bAutoPage = false;			// cleared once the player presses an arrow
+	bool m_bAutoPageHold = true;		// set while the recommendation step is pending
+	float m_fAutoPageTime = 0.0f;
+
 	void OnNext()
 	{
-		// The index stays within 0 to Count-1, so pressing past either end only refreshes the
-		// text.
+		// Either arrow hands paging over to the player until the next Show.
+		m_bAutoPage = false;
+
+		// The index stays within 0 to Count-1, so pressing past either end leaves the page as it
+		// is and only refreshes the text.
 		if(m_iDescNo < m_listDescTag.Count -1) m_iDescNo++;
 		SetNpcTalkText();
 	}
 
 	void OnPrev()
 	{
+		m_bAutoPage = false;
+
 		if(m_iDescNo > 0) m_iDescNo--;
+		SetNpcTalkText();
+	}
+
+	/// <summary>
+	/// Turns to the next talk page every m_fAutoPageSec seconds and stops on the last page.
+	/// </summary>
+	void UpdateAutoPage()
+	{
+		if ( m_fAutoPageSec <= 0.0f || !m_bAutoPage ) return;
+		if ( !m_bShow || m_bAutoPageHold ) return;
+		if ( m_iDescNo >= m_listDescTag.Count-1 ) return;
+
+		m_fAutoPageTime += Time.deltaTime;
+		if ( m_fAutoPageTime < m_fAutoPageSec ) return;
+
+		m_fAutoPageTime = 0.0f;
+		m_iDescNo++;
 		SetNpcTalkText();
 	}
 
@@ -584,6 +621,7 @@
 	{
 		// 후출구면 버튼 입력 잠시 막기
 		PluginManager.LockInputTimer( 1.5f );
+		m_bAutoPageHold = true;
 
 		// 애니키 입력 여유시간 제공
 		yield return new WaitForSeconds(1.0f);
@@ -617,6 +655,10 @@
 	void OnHideInAppRecommand()
 	{
 		if ( D.L ) Debug.Log( "OnHideInAppRecommand: retry=" + m_bRetry );
+		// The page on screen gets its full time from here.
+		m_bAutoPageHold = false;
+		m_fAutoPageTime = 0.0f;
+
 		m_delegateEvent.Invoke( LandingFailEvent.InAppRecHide );
 	}
 
